While the prize wheel turns, nothing outside it can tell which slot is passing the pointer. Listeners hear about the button press and the completed spin, and the turn itself gets one sound at launch. A popup that wants a tick or a pointer flick per slot has nothing to time it by.

Let listeners learn, during the turn, which slot has just come under the pointer, in the numbering used for the target. Reports must not blur together at full speed, with the spacing tunable, and the slot the wheel stops on must always be reported. Existing spins should look and time exactly as now.

The wheel announces two things to the outside: SpinButtonPressed and SpinComplete. Between them lies the part of the spin a player actually watches, and there the class is silent except for SFX_SPIN_WHEEL, played once at launch. A prize wheel normally clicks as the slots go by, quickly at first and then slower, and that slowing rhythm is where the suspense comes from. A listener could only imitate it with a timer, which would drift as soon as somebody changes the durations or the eases.

The rotation belongs to this class: SpinToTarget builds a sequence whose last leg turns wheelRotator to spinDistance with spinStopEase. So the class is the right place to say which slot is at the pointer. I want a third event beside the other two, carrying an int slot index in the numbering SetTarget takes, and I leave the choice of sound or animation to the listener. I know of no tick effect among the sounds, so playing one from here would mean inventing an asset.

The first question is where to sample. Checking spinState each frame looks natural, but the sequence switches to SpinState.Prize one second before it ends, while the wheel is still turning. A check tied to SpinToTarget would miss exactly the slow last clicks that matter most. Hooking the sequence's own OnUpdate avoids that: it runs for as long as the rotation runs, whatever phase the lights are in, and it runs after the new rotation has been applied.

The second question is whether to schedule callbacks at the moments the slots cross. That would mean inverting spinStartEase and spinStopEase, which are public and can be any Ease, including ones that swing backwards. Reading the angle and comparing it with the last reported slot needs no knowledge of the curve and works in both directions.

Turning an angle into a slot is simple once the sign is right. Slots sit at positive angles on the wheel, so a slot at 90 degrees is under the pointer when the wheel stands at minus 90, which Unity reads back as 270. The index therefore counts down as the angle grows. With 8 slots, 270 divided by 45 is 6 steps, and 8 minus 6 is slot 2. An angle of 350 rounds to 8 steps, which wraps to slot 0. Rounding to the nearest centre puts the change halfway between two slots.

Speed is the awkward part. If the last leg covers 855 degrees in the default 2 seconds with Ease.OutExpo, it starts at nearly 3000 degrees per second, so one frame at 60 frames per second moves about 48 degrees, more than a 45 degree slot. Raising one event for every slot crossed would sometimes fire two in the same frame, which sounds like one louder click. I prefer at most one event per frame, naming the slot that is there now, plus a public minimum gap of 0.05 seconds in the same style as the other tunable fields. The consequence is that some slots go unreported at top speed, and the comment on the event has to say so.

The gap should delay a report, not lose it. If the wheel enters a new slot too soon after the last event, I leave the remembered slot alone, so the next update after the gap still sees a difference and reports whichever slot is there by then. Even so, a large gap set in the inspector could outlast the end of the sequence. For that reason the completion callback makes one last check that ignores the gap. That is what guarantees that the slot the wheel stops on is reported, and if it has been reported already the comparison keeps it from firing twice.

At launch I store the slot already at the pointer, so standing still is not mistaken for passing. Take 8 slots, a wheel resting at 0 degrees and a target of slot 2, with the sequence ending at 1710 degrees. Today a listener gets nothing during the turn. With the event, an angle of 20 still rounds to slot 0 and stays silent, an angle of 30 rounds to one step and reports slot 7, and further reports follow as the turn goes on. The final angle of 1710 reads back as 270, so the last report is slot 2.

A callback that reads wheelRotator every update makes teardown matter more. OnDestroy kills tweens by the glow target and by the idle, loop and prize IDs, and none of those covers the rotation sequence. If the wheel is destroyed in the middle of a spin, the per-update callback would reach for a destroyed transform. Giving the sequence its own ID and killing it in OnDestroy closes that, and it also stops the pending switch to the prize phase from running on a dead wheel, which agrees with what the comment there already promises.

The existing callers keep working. The popup and the tester subscribe to SpinButtonPressed and SpinComplete and drive the wheel through SetState, StartSpin and SetTarget, and none of those signatures changes. With no subscriber the event does nothing. The rotation tweens, their durations and the moment the prize phase begins are untouched, since the callbacks hang on the sequence without adding length to it.

A test should run a spin with 8 slots and check that the last reported index equals the target, that no index is reported twice in a row, and that the first report is not the slot the wheel started on. It is worth repeating this with the start slot as the target, since the remembered value then has to change and come back.

Two more settings deserve a check. With the gap at 0 there should be no more than one report per frame. With a gap longer than the whole spin there should be a single report, the stopping slot, arriving when the wheel stops, unless the wheel ends where it started, in which case there is none. That last case is a fair reading of an extreme setting, and I accept it.

@@ -26,6 +26,12 @@
     /// </summary>
     public event Action<WheelState> SpinButtonPressed;
     public event Action SpinComplete;
+    /// <summary>
+    /// Raised while the wheel turns, when a different slot has come under the pointer. The value is
+    /// that slot in the numbering SetTarget uses. At high speed some slots go unreported (see
+    /// slotPassedMinInterval), but the slot the wheel stops on is always the last one reported.
+    /// </summary>
+    public event Action<int> SlotPassed;
 
     public WheelState State { get; private set; }
 
@@ -52,6 +58,12 @@
     public Ease spinStopEase = Ease.OutExpo;
 
     /// <summary>
+    /// Minimum seconds between two SlotPassed events, so that ticks stay distinct at full speed.
+    /// With 0 the event is raised at most once per frame.
+    /// </summary>
+    public float slotPassedMinInterval = 0.05f;
+
+    /// <summary>
     /// Internal animation phase, kept apart from the public State; Update reads it every frame.
     /// </summary>
     SpinState spinState;
@@ -67,6 +79,7 @@
     const string IDLE_TWEEN_ID = "Wheel_Idle";
     const string SPIN_LOOP_TWEEN_ID = "Wheel_Loop";
     const string PRIZE_TWEEN_ID = "Wheel_Prize";
+    const string ROTATION_TWEEN_ID = "Wheel_Rotation";
 
     Transform lightsRotator;
     Transform wheelRotator;
@@ -101,6 +114,13 @@
     /// </summary>
     float currTimeScale;
     float spinReadyTimeScale;
+
+    /// <summary>
+    /// Slot last given to SlotPassed, or the resting slot right after launch, and the time it was
+    /// recorded.
+    /// </summary>
+    int lastPassedSlot;
+    float lastPassedTime;
 
     /// <summary>
     /// With 24 lights, a chase pass lasts 24 × 0.03 = 0.72 s at time scale 1, and each light stays
@@ -457,7 +477,52 @@
         // effects land as the wheel stops.
         seq.InsertCallback(seq.Duration(true) - 1f, () => SetSpinState(SpinState.Prize));
 
+        // Slots are tracked by the sequence itself, because the wheel still turns for a second after
+        // spinState has moved on to Prize.
+        StartSlotTracking();
+        seq.SetId(ROTATION_TWEEN_ID);
+        seq.OnUpdate(() => TrackPassingSlot(false));
+        seq.OnComplete(() => TrackPassingSlot(true));
+
         services.SoundsManager.PlaySound(services.SFX.SFX_SPIN_WHEEL, 0f, 1f);
+    }
+
+    void StartSlotTracking()
+    {
+        // The slot already at the pointer has not passed it, so it is recorded without an event.
+        lastPassedSlot = GetSlotAtPointer();
+        lastPassedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Raises SlotPassed if another slot is at the pointer than the one last recorded. The final
+    /// call ignores the minimum interval, so the stopping slot is never left out.
+    /// </summary>
+    void TrackPassingSlot(bool isFinal)
+    {
+        // lastPassedSlot is left alone here, so a change that comes too early is reported later.
+        if (!isFinal && Time.time - lastPassedTime < slotPassedMinInterval)
+            return;
+
+        int slot = GetSlotAtPointer();
+        if (slot == lastPassedSlot)
+            return;
+
+        lastPassedSlot = slot;
+        lastPassedTime = Time.time;
+        if (SlotPassed != null) SlotPassed(slot);
+    }
+
+    /// <summary>
+    /// Returns the slot whose centre is nearest to the pointer at the current wheel rotation.
+    /// </summary>
+    int GetSlotAtPointer()
+    {
+        // The index counts down as the wheel angle grows. With 8 slots, 270° is 6 steps of 45° and
+        // gives slot 2, while 350° rounds to 8 steps and wraps to slot 0.
+        float slotAngle = 360f / slots.Count;
+        int steps = Mathf.RoundToInt(wheelRotator.localEulerAngles.z / slotAngle);
+        return (slots.Count - steps % slots.Count) % slots.Count;
     }
 
     void ShowPrize()
@@ -528,6 +593,7 @@
     {
         // Kills every tween this wheel started, by target or ID, so no pending callback runs after
         // destruction.
+        DOTween.Kill(ROTATION_TWEEN_ID);
         DOTween.Kill(spinButtonEnabledGlow);
         DOTween.Kill(IDLE_TWEEN_ID);
         DOTween.Kill(SPIN_LOOP_TWEEN_ID);
